Code that wants the limit for one section, and has that section only as a value, must ask for the full map of limits and index into it, so a fresh six-entry dictionary is built to read one integer. Let the limits object answer for a single section directly, with the same number the map would give and the same kind of failure for a section it holds no limit for. Applying a partial map of limits should also stop spelling out each section three times, because a slip there would quietly misplace a limit. Its results must not change.

The class keeps one integer field per section and offers two bulk operations. GetMap hands back a fresh dictionary on each call with all six section keys present, and Init takes a dictionary and copies over whichever keys it contains. Nothing sits between them for a caller that holds one Section value and wants one number. Such a caller either picks the field by hand or calls GetMap and indexes the result.

Going through the map works, but it is a poor fit for the question. The dictionary is new every time, so reading the Validation limit allocates it, fills in the other five entries and throws it away. I have no measurements and do not claim that this is slow. The stronger argument is that the class knows which field belongs to which section, and a caller should be able to ask it that directly.

Init has a related awkwardness. For every section it tests ContainsKey, then indexes the map with the same key, then assigns the field of the same name. The section name therefore appears three times per block, across six blocks. If one of those names were wrong, the code would still compile, because every field is an int and every key is a Section, and a limit would silently land in the wrong place or be read from the wrong key.

I want one member, GetLimit, that turns a Section into its field value through a switch. Once that exists, the rule in Init can be put in one sentence: take the value the map gives for this section, otherwise the limit already held. A small private helper, ResolveLimit, expresses that with TryGetValue and falls back to GetLimit. Init then becomes six assignments, each naming its field and its section once, and the fallback reuses the new lookup instead of repeating the current value as another argument.

The obvious alternative is to have GetLimit return GetMap()[section]. That is one line, but it keeps the throwaway dictionary and only hides it behind a nicer name. Another is to turn the storage itself into a dictionary and drop the fields. I rule that out because the fields carry TranslateMember attributes, which are probably how stored configuration reaches them, and because they are internal and may be read directly elsewhere. The fields stay exactly as declared.

I also consider looping over the incoming map in Init and writing through a second switch. That needs a setter that mirrors the getter, and it must quietly ignore a key with no field, while a direct lookup should fail loudly on one. Two switches with opposite policies are harder to keep straight than six plain assignments. The assignments also keep the present behaviour for free: a key that Init does not ask about is never looked at, just as now.

What should a direct lookup do with a section that has no field? Returning zero would be misleading, since zero is also what a field holds before anything sets it. Anyone indexing the map with such a key gets KeyNotFoundException today, so GetLimit throws the same type with a message that names the section. Moving from the map to the direct lookup then does not change which exception has to be expected, and the type lives in System.Collections.Generic along with the dictionary types already in use.

Take an object whose DataAnalysis is 3 and whose other fields are 0, and pass Init a map holding only Validation = 5. Today ContainsKey is false for None, so that block is skipped; it is true for Validation, so the field becomes 5; the remaining blocks are skipped and DataAnalysis stays 3. With the new form, ResolveLimit finds 5 for Validation and returns it, and for DataAnalysis TryGetValue returns false, GetLimit supplies 3 and 3 is written back. The end state is the same, and GetLimit for Validation then gives 5 without any dictionary being built.

An explicit zero is the case most easily broken. Suppose AgentMode is 4 and the map holds AgentMode = 0. At present the key is found and the field becomes 0. The helper decides on the result of TryGetValue and not on the number it yields, so it also returns 0 rather than falling back to 4. Treating zero as absent would turn a deliberate override into a no-op.

A null map deserves a look as well. Today it throws on the first ContainsKey call, before any field is assigned. In the new form the first TryGetValue call dereferences the same null reference, again before the first assignment, so the caller still gets a NullReferenceException and an unchanged object. The comment on Init names ContainsKey, which would no longer be true, so it has to speak of the first lookup instead.

ThreadLimitsType and TimeLimitsType derive from this class and call this.Init(sectionMap), so Init keeps its name, its protected access and its parameter. Both types gain GetLimit by inheritance. It still has to be checked that neither already declares a member of that name, though a clash would most likely be a hiding warning and not a failure. The comments should also point readers of GetMap to the direct lookup, and say that a new field needs a matching entry in GetLimit, GetMap and Init.

Tests should set six different values and check that GetLimit agrees with GetMap for every key, since distinct numbers are what expose a crossed field. They should pin a partial map leaving the other limits alone, an explicit zero replacing a non-zero limit, and a null map throwing. A last case should cast an undefined number to Section, assuming it is an enum as its use suggests, and expect KeyNotFoundException from GetLimit.

@@ -1,6 +1,7 @@
 /*
  * Stores one integer limit per Section value and copies values between those fields and a
- * dictionary keyed by Section. GetMap copies all six fields out into a new dictionary. Init copies
+ * dictionary keyed by Section. GetMap copies all six fields out into a new dictionary. GetLimit
+ * returns the field for a single Section without building that dictionary. Init copies
  * back only the keys the given map contains and leaves the other fields untouched. Derived types
  * call Init from their constructors with a map filled from a defaults source.
  */
@@ -13,7 +14,8 @@
 	{
         /// <summary>
         /// Each field holds the limit for the Section of the same name and is zero until Init or
-        /// another assignment sets it.
+        /// another assignment sets it. A new field needs a matching entry in GetLimit, GetMap and
+        /// Init.
         /// </summary>
         [TranslateMember(TranslateMember.CollectionsStoreMode.IntegerId, ReadOnly = true, MissingRead = TranslateMember.OnMissingRead.Preserve)]
         internal int None;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Returns a fresh dictionary on each call, so changes to it do not flow back into the
-        /// fields. All six Section keys are always present.
+        /// fields. All six Section keys are always present. Use GetLimit when only one Section
+        /// is of interest.
         /// </summary>
         internal IDictionary<FSCRLib.Impl.Section, int> GetMap()
         {
@@ -69,37 +72,54 @@
         }
 
         /// <summary>
+        /// Returns the limit for one Section, the same value GetMap holds under that key. A Section
+        /// without a field here throws KeyNotFoundException, as indexing the map with it would.
+        /// </summary>
+        internal int GetLimit(FSCRLib.Impl.Section section)
+        {
+            switch (section)
+            {
+                case FSCRLib.Impl.Section.None:
+                    return this.None;
+                case FSCRLib.Impl.Section.Validation:
+                    return this.Validation;
+                case FSCRLib.Impl.Section.AgentMode:
+                    return this.AgentMode;
+                case FSCRLib.Impl.Section.ShapshotCollection:
+                    return this.ShapshotCollection;
+                case FSCRLib.Impl.Section.EventCollection:
+                    return this.EventCollection;
+                case FSCRLib.Impl.Section.DataAnalysis:
+                    return this.DataAnalysis;
+                default:
+                    throw new KeyNotFoundException("No limit is stored for section " + section + ".");
+            }
+        }
+
+        /// <summary>
         /// A key missing from sectionMap leaves the matching field as it was, so a partial map
         /// overrides only some limits. For example, a map holding only Validation = 5 sets
         /// Validation to 5 and keeps the other five fields. A null map throws on the first
-        /// ContainsKey call.
+        /// lookup, before any field is assigned.
         /// </summary>
         protected void Init(IDictionary<FSCRLib.Impl.Section, int> sectionMap)
         {
-            if (sectionMap.ContainsKey(FSCRLib.Impl.Section.None))
-            {
-                this.None = sectionMap[FSCRLib.Impl.Section.None];
-            }
-            if (sectionMap.ContainsKey(FSCRLib.Impl.Section.Validation))
-            {
-                this.Validation = sectionMap[FSCRLib.Impl.Section.Validation];
-            }
-            if (sectionMap.ContainsKey(FSCRLib.Impl.Section.AgentMode))
-            {
-                this.AgentMode = sectionMap[FSCRLib.Impl.Section.AgentMode];
-            }
-            if (sectionMap.ContainsKey(FSCRLib.Impl.Section.ShapshotCollection))
-            {
-                this.ShapshotCollection = sectionMap[FSCRLib.Impl.Section.ShapshotCollection];
-            }
-            if (sectionMap.ContainsKey(FSCRLib.Impl.Section.EventCollection))
-            {
-                this.EventCollection = sectionMap[FSCRLib.Impl.Section.EventCollection];
-            }
-            if (sectionMap.ContainsKey(FSCRLib.Impl.Section.DataAnalysis))
-            {
-                this.DataAnalysis = sectionMap[FSCRLib.Impl.Section.DataAnalysis];
-            }
+            this.None = this.ResolveLimit(sectionMap, FSCRLib.Impl.Section.None);
+            this.Validation = this.ResolveLimit(sectionMap, FSCRLib.Impl.Section.Validation);
+            this.AgentMode = this.ResolveLimit(sectionMap, FSCRLib.Impl.Section.AgentMode);
+            this.ShapshotCollection = this.ResolveLimit(sectionMap, FSCRLib.Impl.Section.ShapshotCollection);
+            this.EventCollection = this.ResolveLimit(sectionMap, FSCRLib.Impl.Section.EventCollection);
+            this.DataAnalysis = this.ResolveLimit(sectionMap, FSCRLib.Impl.Section.DataAnalysis);
+        }
+
+        /// <summary>
+        /// Returns the limit sectionMap holds for the section, zero included, or the limit already
+        /// stored here when the key is missing.
+        /// </summary>
+        private int ResolveLimit(IDictionary<FSCRLib.Impl.Section, int> sectionMap, FSCRLib.Impl.Section section)
+        {
+            int limit;
+            return sectionMap.TryGetValue(section, out limit) ? limit : this.GetLimit(section);
         }
     }
 }
